At every start the settings object deletes every subdirectory of the working directory that is not in the configured list. It deletes recursively and leaves nothing behind except a log line. A configured folder that sits below an unlisted one is wiped together with its parent. Anything someone put into an unlisted folder is lost for good.

The start-up cleanup should never remove a folder that still holds a configured one. It should keep a recoverable copy of whatever it does remove. The user should be able to see what was removed and bring it back.

Today the directory check in the constructor builds a keep list and then calls VerzeichnisLoeschen on the working directory. The keep list holds the full path of every configured directory plus one export subfolder per structure name. VerzeichnisLoeschen first recurses into every subdirectory. It then calls System.IO.Directory.Delete with recursive set to true on any subdirectory whose FullName, with or without a trailing backslash, is not in the list. The only record of the deletion is the log line "Verzeichnis '{0}' wurde gelöscht!".

Two things make this dangerous. The first is the order: the recursion protects a kept child, but the parent is then deleted wholesale, child included. The existing comment admits this: a nested kept folder survives only if every ancestor below the working directory is also kept.

Take a working directory of C:\GarnoLin, a configured directory daten\xml\, and no entry for daten. VerzeichnisErstellen has just created C:\GarnoLin\daten\xml and returned "C:\GarnoLin\daten\xml\". The recursion leaves that folder alone. Then daten itself is not in the list, so the whole of C:\GarnoLin\daten goes, xml and its files with it. The next start creates the folder again, empty.

The second problem is that nothing is kept. A folder someone created by hand, or an old export folder of a renamed structure, disappears without any copy.

I want the cleanup to work in two stages. First it collects candidates, then it acts on them. A new recursive VerzeichnisseErmitteln walks the tree and returns whether a folder holds a kept folder anywhere below it. The rules follow from that:
- A kept folder is never a candidate, but its unlisted subfolders are still examined, exactly as before.
- An unlisted folder with no kept descendant becomes one single candidate; its own unlisted children need no separate entries, because they go with it.
- An unlisted folder that has a kept descendant stays. Only its unlisted subfolders are collected, and it reports upwards that it holds something kept, so its own ancestors stay as well.

In the example, daten now survives, daten\xml survives, and a sibling daten\tmp becomes the only candidate. Files lying directly in daten also stay, which is the point: the folder is no longer deleted.

The membership test with and without trailing backslash moves into a small helper, IstBehalten. Its comment is carried over, because the reason for testing both forms is unchanged.

Before anything is deleted, all candidates go into one zip archive. Ionic.Zip is already among the class's imports and is the natural choice. Its ZipFile with AddDirectory and Save is enough, and reading back uses ZipFile.Read and ExtractAll.

Each folder is stored under its path relative to the working directory. That way an entry reads daten\tmp rather than an absolute path with a drive letter, and extracting into the working directory puts it back where it was. The archive is named bereinigung.yyyyMMdd-HHmmss.zip inside Constants.LogPfad. That path already ends in a separator, as the existing log-archive name built from it shows. For a start at 08:15:00 on 14 March 2024 the file is logs\bereinigung.20240314-081500.zip, assuming LogPfad is "logs\". One archive per start with a second-precision stamp means earlier archives are never overwritten.

I considered another place for the archives, such as the export path or a new configured folder. A new configured folder would change the configuration format, which I do not want. The export path is a per-structure data area. The log directory is created first thing in the constructor and is the place administrators already look. Because the archives live there, I add the log path to the keep list through VerzeichnisErstellen, which returns its FullName in the same form as the other entries. It is probably configured already, and a duplicate entry does no harm. Without that entry, a configuration lacking it would delete the archives together with the log at that same start. The constructor comment gets a line saying that log initialisation must precede the directory check for this reason.

Failure handling follows from the goal. If building or saving the archive throws, VerzeichnisseArchivieren logs the message together with the archive path and returns null. VerzeichnissePruefen then stops without deleting anything, so a full disk or a locked file means the folders simply stay until the next start.

I deliberately leave the deletion itself as it is. Directory.Delete still throws out of the constructor on failure, as it does today. Catching it would change what a failed start looks like, and the task does not ask for that. Each successful deletion is still logged with the same message text and is additionally recorded.

Callers need two things. A read-only property, BereinigungsInfo, in the style of NeueKontenInfo, returns an empty string when nothing was removed. Otherwise it returns a line naming the archive followed by one removed directory per line, so a view can show it after start. A public BereinigungWiederherstellen extracts the archive into the working directory recorded at cleanup time, without overwriting existing files, and returns true. It returns false if this start produced no archive or the file is gone.

The working directory is captured in a field because it can change later in a WinForms process, for instance through file dialogs. Restoring into whatever "." means at that moment would be wrong. After a successful restore the list of removed folders is cleared, so the info text no longer claims they are missing. The archive path itself stays, so a second restore is possible and harmless.

Restoring does not change the configuration. The folders will be removed and archived again at the next start unless the configuration lists them by then, and the method's comment says so.

The header comment of the class and the comment in the directory check both describe the old whole-folder deletion. They are rewritten to describe the new order of collecting, archiving and deleting, and the protection of ancestors.

Nothing else in the class touches these paths, and the public surface only grows, so Strukturbaum, EbeneCommands and the backup code keep working unchanged. A test should pin down several cases:
- A configured folder below an unlisted parent survives with its contents, while an unlisted sibling beside it is removed and appears in the archive under its relative path.
- An unlisted folder without kept descendants becomes exactly one archive entry tree.
- When saving the archive fails, no directory is deleted and BereinigungsInfo is empty.
- The log directory is never a candidate.
- BereinigungWiederherstellen restores the sibling, overwrites nothing, and returns false on a start that removed nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the single program-wide settings object. Its constructor initializes the log, loads the
- * XML configuration, creates the configured directories and deletes unlisted ones, and then reads
- * the chart of accounts; later steps depend on the loaded configuration. Structure IDs are
+ * XML configuration, creates the configured directories, writes unlisted ones into a zip archive
+ * in the log directory and only then deletes them, and then reads the chart of accounts; later
+ * steps depend on the loaded configuration. A folder that still holds a configured directory
+ * below it is never deleted. Structure IDs are
  * positions in the configured structure list, and lookups by ID index that list. Saving runs in
  * this order: tree files through StrukturbaumBuilder, then the chart-of-accounts columns of the
  * structures actually saved, then the configuration file.
@@ -24,6 +26,13 @@
         private static Einstellungen _instance;
         private GarnoLinConfig _config;
 
+        // Result of the directory cleanup at start: the archive that holds the removed folders,
+        // the working directory they were removed from, and their full paths. The archive is
+        // null when nothing was removed or the archive could not be written.
+        private string _bereinigungsArchiv;
+        private string _arbeitsverzeichnis;
+        private readonly List<string> _geloeschteVerzeichnisse = new List<string>();
+
         public Kontenrahmen Kontenrahmen;
         internal KontoDatenfelder KontoDatenfelder;
 
@@ -36,7 +45,8 @@
         private Einstellungen()
         {
             // Order matters: the configuration must be loaded before directories are checked and
-            // before the chart is read, because both read _config and the structure count.
+            // before the chart is read, because both read _config and the structure count. The log
+            // comes first because the directory cleanup writes its archive into the log directory.
             LogdateiInitialisieren();
             KonfigurationsdateiLaden();
 
@@ -71,6 +81,26 @@
             }
         }
 
+        public string BereinigungsInfo
+        {
+            get
+            {
+                // Empty when the start removed no directory. Otherwise one line names the archive
+                // and one line per removed directory follows.
+                if (_geloeschteVerzeichnisse.Count == 0)
+                    return "";
+
+                var info = new StringBuilder();
+                info.AppendLine(string.Format("Gesichert in '{0}':", _bereinigungsArchiv));
+                foreach (var verzeichnis in _geloeschteVerzeichnisse)
+                {
+                    info.AppendLine(verzeichnis);
+                }
+
+                return info.ToString();
+            }
+        }
+
         public string Kunde
         {
             get
@@ -152,10 +182,27 @@
             // structure name, each created if missing.
             List<string> verzeichnisse = _config.Dateipfade.AllePfade.Select(VerzeichnisErstellen).ToList();
             verzeichnisse.AddRange(Strukturauswahl().Select(struktur => VerzeichnisErstellen(_config.Dateipfade.ExportPfad + struktur + @"\")).ToList());
-            // Every subdirectory of the working directory not in the keep list is deleted.
-            // Deletion is recursive, so a nested kept folder survives only if each ancestor below
-            // the working directory is also kept.
-            VerzeichnisLoeschen(new System.IO.DirectoryInfo("."), verzeichnisse);
+            // The log directory holds the cleanup archives, so it is kept even when the
+            // configuration does not list it.
+            verzeichnisse.Add(VerzeichnisErstellen(Constants.LogPfad));
+
+            // Every subdirectory of the working directory that is not kept and holds no kept
+            // folder below it is collected first. A folder with a kept descendant stays, and only
+            // its unlisted subfolders are collected.
+            _arbeitsverzeichnis = new System.IO.DirectoryInfo(".").FullName;
+            var kandidaten = new List<System.IO.DirectoryInfo>();
+            VerzeichnisseErmitteln(new System.IO.DirectoryInfo(_arbeitsverzeichnis), verzeichnisse, kandidaten);
+
+            if (kandidaten.Count == 0)
+                return;
+
+            // The collected folders are deleted only after all of them were written to one
+            // archive; if that fails, every folder stays where it is.
+            _bereinigungsArchiv = VerzeichnisseArchivieren(_arbeitsverzeichnis, kandidaten);
+            if (_bereinigungsArchiv == null)
+                return;
+
+            VerzeichnisseEntfernen(kandidaten);
         }
 
         private static string VerzeichnisErstellen(string pfad)
@@ -169,19 +216,87 @@
             return new System.IO.DirectoryInfo(pfad).FullName;
         }
 
-        private static void VerzeichnisLoeschen(System.IO.DirectoryInfo dir, ICollection<string> verzeichnisse)
-        {
+        private static bool VerzeichnisseErmitteln(System.IO.DirectoryInfo dir, ICollection<string> verzeichnisse, List<System.IO.DirectoryInfo> kandidaten)
+        {
+            // Returns whether a kept folder lies anywhere below dir.
+            bool enthaeltBehaltene = false;
+
             foreach (var subdir in dir.GetDirectories())
             {
-                VerzeichnisLoeschen(subdir, verzeichnisse);
-
-                // FullName from a configured path such as "logs\" keeps its trailing backslash,
-                // while a subdirectory's FullName has none, so both forms are tested.
-                if(verzeichnisse.Contains(subdir.FullName) || verzeichnisse.Contains(subdir.FullName + @"\"))
+                if (IstBehalten(subdir, verzeichnisse))
+                {
+                    // A kept folder stays whole, but unlisted folders below it are still examined.
+                    VerzeichnisseErmitteln(subdir, verzeichnisse, kandidaten);
+                    enthaeltBehaltene = true;
                     continue;
-
-                System.IO.Directory.Delete(subdir.FullName, true);
-                Program.Log(string.Format("Verzeichnis '{0}' wurde gelöscht!", subdir.FullName));
+                }
+
+                var unterKandidaten = new List<System.IO.DirectoryInfo>();
+                if (VerzeichnisseErmitteln(subdir, verzeichnisse, unterKandidaten))
+                {
+                    // A kept descendant protects this folder; only its unlisted subfolders go.
+                    kandidaten.AddRange(unterKandidaten);
+                    enthaeltBehaltene = true;
+                }
+                else
+                {
+                    // The whole folder goes, so the folders below it need no entry of their own.
+                    kandidaten.Add(subdir);
+                }
+            }
+
+            return enthaeltBehaltene;
+        }
+
+        private static bool IstBehalten(System.IO.DirectoryInfo dir, ICollection<string> verzeichnisse)
+        {
+            // FullName from a configured path such as "logs\" keeps its trailing backslash,
+            // while a subdirectory's FullName has none, so both forms are tested.
+            return verzeichnisse.Contains(dir.FullName) || verzeichnisse.Contains(dir.FullName + @"\");
+        }
+
+        private static string VerzeichnisseArchivieren(string arbeitsverzeichnis, ICollection<System.IO.DirectoryInfo> kandidaten)
+        {
+            // One archive per start, named by date and time so that earlier archives are never
+            // overwritten. Each folder is stored under its path relative to the working directory.
+            string archiv = new System.IO.FileInfo(string.Format("{0}bereinigung.{1:yyyyMMdd-HHmmss}.zip", Constants.LogPfad, DateTime.Now)).FullName;
+
+            try
+            {
+                using (var zip = new ZipFile())
+                {
+                    foreach (var kandidat in kandidaten)
+                    {
+                        zip.AddDirectory(kandidat.FullName, RelativerPfad(arbeitsverzeichnis, kandidat.FullName));
+                    }
+
+                    zip.Save(archiv);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log(string.Format("Archiv '{0}' konnte nicht erstellt werden, Verzeichnisse bleiben erhalten: {1}", archiv, ex.Message));
+                return null;
+            }
+
+            Program.Log(string.Format("{0} Verzeichnis(se) in '{1}' gesichert.", kandidaten.Count, archiv));
+            return archiv;
+        }
+
+        private static string RelativerPfad(string basis, string pfad)
+        {
+            // Candidates always lie below the working directory, so its prefix is cut off.
+            string relativ = pfad.StartsWith(basis, StringComparison.OrdinalIgnoreCase) ? pfad.Substring(basis.Length) : pfad;
+            return relativ.TrimStart('\\');
+        }
+
+        private void VerzeichnisseEntfernen(IEnumerable<System.IO.DirectoryInfo> kandidaten)
+        {
+            foreach (var kandidat in kandidaten)
+            {
+                System.IO.Directory.Delete(kandidat.FullName, true);
+                _geloeschteVerzeichnisse.Add(kandidat.FullName);
+                Program.Log(string.Format("Verzeichnis '{0}' wurde gelöscht!", kandidat.FullName));
             }
         }
 
@@ -503,5 +618,24 @@
             einstellungenForm.FormClosed += formClosedEventHandler;
             einstellungenForm.Show();
         }
+
+        public bool BereinigungWiederherstellen()
+        {
+            // Restores the folders removed at this start from their archive into the working
+            // directory of that start; existing files are not overwritten. Returns false when this
+            // start wrote no archive or the archive is gone. Restored folders are removed again at
+            // the next start unless the configuration lists them by then.
+            if (_bereinigungsArchiv == null || !System.IO.File.Exists(_bereinigungsArchiv))
+                return false;
+
+            using (var zip = ZipFile.Read(_bereinigungsArchiv))
+            {
+                zip.ExtractAll(_arbeitsverzeichnis, ExtractExistingFileAction.DoNotOverwrite);
+            }
+
+            Program.Log(string.Format("Archiv '{0}' nach '{1}' wiederhergestellt.", _bereinigungsArchiv, _arbeitsverzeichnis));
+            _geloeschteVerzeichnisse.Clear();
+            return true;
+        }
     }
 }
